A notification can be given a remote-print address, but the address cannot be taken back. Calling the setter again only overwrites the email and description, so a caller who no longer wants the remote print must work on the dataset rows directly.

Please let callers withdraw the address before saving, learn how many entries were withdrawn, and ask beforehand whether there is anything to withdraw. Only entries still marked as not created and not locked may go, since a remote print may already exist for the others. Setting an address must behave as it does now.

SetAvatarRemotePrintAddress is the class's method for the remote-print address, and it only works in one direction. It selects the current rows of the AvatarRemotePrint table. If there are none it creates a row, and otherwise it writes Email and Description into the first one. Neither branch ends with fewer entries than it started with, so an address that was set by mistake, or is no longer wanted, stays in the dataset until Save.

The nearest thing a caller can do through the setter today is to pass an empty email and an empty description. Suppose a new record has had one address set, so the table holds one current row. The second call finds rows.Length equal to 1, goes to the else branch and blanks the two columns. The row itself is still there, so Save still has an entry to write, now with no usable address, which is probably worse than the entry the caller wanted to drop.

With the new method, the same record behaves as the caller means it to. WithdrawAvatarRemotePrintAddress finds the one pending row, calls Delete on it and returns 1. Because that row was never saved, its state is Added, and ADO.NET removes an Added row from the table as soon as it is deleted. The table then has no current rows, IsAvatarRemotePrintPending is false, and a second withdrawal returns 0.

Not every entry can be dropped safely. Once an entry has left the NotCreated state, a remote print may exist for it elsewhere, and deleting the local row would only lose track of it. I therefore limit withdrawal to rows whose State is NotCreated. I also skip rows with Locked set, because the flag probably means that some process is working on the row at that moment. Its exact meaning still has to be checked, but leaving a locked row alone is the cautious choice.

An adopted dataset shows why that limit matters. Take two stored, unlocked rows, the first in state NotCreated and the second in some other state. Withdrawal returns 1, marks the first row as Deleted and leaves the second Unchanged. If SetAvatarRemotePrintAddress is called afterwards, it finds one current row and writes the new address into that second entry. That is what the setter already does with whichever current row comes first, and I do not want to alter it here.

I considered giving SetAvatarRemotePrintAddress a special meaning for a null or empty email instead. That would change the result for any caller who passes such a value today, and it would leave no natural place to report that nothing could be withdrawn. A separate method keeps the setter's contract intact, and the returned count tells the caller whether anything was withdrawn. The boolean property answers the same question without changing any rows, which suits a caller that has to decide whether to offer the action at all.

Both the setter and the withdrawal need the current rows, so I move that selection into GetCurrentAvatarRemotePrintRows, which returns typed rows. It uses the same Select call with DataViewRowState.CurrentRows, and Cast followed by ToArray keeps the order, so rows[0] in the setter is the same row as before. The cast in the else branch then becomes unnecessary. GetPendingAvatarRemotePrintRows applies the state and lock conditions once, so the property and the method cannot disagree about what is pending. The file already imports System.Linq, so no new import is needed.

Deleting inside the loop is safe because pendingRows is an array built beforehand, not a live view of the table. A stored row is only marked as Deleted, so the database is untouched until Save runs Store. Store has to send deleted AvatarRemotePrint rows before it inserts new ones, so that withdrawing an address and then setting another leads to one delete followed by one insert. I rely on that order and will confirm it before I finish.

One limit belongs in the documentation. A record opened by its id does not get its AvatarRemotePrint table filled, so the property starts as false and a withdrawal returns 0, even if the database holds an entry. The comment on the property says so, to keep the answer from being read as a statement about stored data. The feature therefore serves new records and adopted datasets. The generators that create a notification with id 0, add an item row and call Save work on new records and need no adjustment.

A test should pin down four cases. On a new record, setting and then withdrawing an address returns 1 and leaves no row. In an adopted dataset, a stored pending row becomes Deleted, while a locked row and a row in another state remain Unchanged. With no entries, withdrawal returns 0. Finally, setting an address after withdrawing the only entry adds a fresh row instead of reviving the deleted one, and setting it twice without a withdrawal still leaves one row with the latest values.

@@ -4,7 +4,8 @@
  * builds the dataset itself: an avatar id below 1 creates a placeholder avatar row and a default
  * notification row in memory, while a positive id fills only the notification table from the
  * database. The second constructor adopts a dataset the caller already holds. Callers edit rows
- * through the exposed properties or SetAvatarRemotePrintAddress and then call Save, which records
+ * through the exposed properties, SetAvatarRemotePrintAddress or
+ * WithdrawAvatarRemotePrintAddress and then call Save, which records
  * a change log and sends deletions, then updates and inserts, table by table.
  */
 using System;
@@ -125,9 +126,9 @@
 
         public void SetAvatarRemotePrintAddress(string email, string description)
         {
-            // CurrentRows leaves out rows marked as deleted, so a deleted remote-print row does
-            // not count, and a new row is added instead.
-            DataRow[] rows = PartnerAccountNotificationDataSet.AvatarRemotePrint.Select(null, null, DataViewRowState.CurrentRows);
+            // A withdrawn or otherwise deleted remote-print row is not among the current rows, so
+            // it does not count, and a new row is added instead.
+            PartnerAccountNotificationDataSet.AvatarRemotePrintRow[] rows = GetCurrentAvatarRemotePrintRows();
 
             if (rows.Length == 0)
             {
@@ -152,10 +153,46 @@
             {
                 // When several current rows exist, only the first one receives the new address and
                 // description.
-                PartnerAccountNotificationDataSet.AvatarRemotePrintRow avatarRemotePrintsRow = (PartnerAccountNotificationDataSet.AvatarRemotePrintRow)rows[0];
+                PartnerAccountNotificationDataSet.AvatarRemotePrintRow avatarRemotePrintsRow = rows[0];
                 avatarRemotePrintsRow.Email = email;
                 avatarRemotePrintsRow.Description = description;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the remote-print entries that are still pending and returns how many there
+        /// were. Only the dataset is changed; Save writes the result.
+        /// </summary>
+        public int WithdrawAvatarRemotePrintAddress()
+        {
+            PartnerAccountNotificationDataSet.AvatarRemotePrintRow[] pendingRows = GetPendingAvatarRemotePrintRows();
+
+            foreach (PartnerAccountNotificationDataSet.AvatarRemotePrintRow pendingRow in pendingRows)
+            {
+                // A row that was never saved leaves the table at once, while a stored row is only
+                // marked as deleted and is sent with the other deletions in Store.
+                pendingRow.Delete();
+            }
+            return pendingRows.Length;
+        }
+
+        // remote-print rows that are not marked as deleted
+        private PartnerAccountNotificationDataSet.AvatarRemotePrintRow[] GetCurrentAvatarRemotePrintRows()
+        {
+            return PartnerAccountNotificationDataSet.AvatarRemotePrint.Select(null, null, DataViewRowState.CurrentRows)
+                .Cast<PartnerAccountNotificationDataSet.AvatarRemotePrintRow>()
+                .ToArray();
+        }
+
+        // remote-print rows that can still be withdrawn
+        private PartnerAccountNotificationDataSet.AvatarRemotePrintRow[] GetPendingAvatarRemotePrintRows()
+        {
+            // In any other state a remote print may already exist for the entry, and a locked
+            // entry may be in use, so both are left alone.
+            return GetCurrentAvatarRemotePrintRows()
+                .Where(row => row.State == (int)PartnerAccountNotificationDataSet.AvatarRemotePrintStateItem.NotCreated
+                    && !row.Locked)
+                .ToArray();
         }
 
         // save
@@ -246,6 +283,19 @@
         }
 
         /// <summary>
+        /// True when WithdrawAvatarRemotePrintAddress would find an entry to withdraw. A record
+        /// loaded by id starts with false, whatever the database holds, because Load does not
+        /// fill the AvatarRemotePrint table.
+        /// </summary>
+        public bool IsAvatarRemotePrintPending
+        {
+            get
+            {
+                return GetPendingAvatarRemotePrintRows().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Load assigns a new dataset, while the second constructor keeps the caller's instance, so
         /// in that case the caller's edits are the ones Save writes.
         /// </summary>
